After a world-time read succeeds, the "loaded" notification is held back so that loading lasts at least two seconds. That wait follows the phone's clock, so if the clock is set back during a read, loading can drag on for an hour; set forward, the minimum is lost. A held notification also still fires after a newer read has started or a newer reply has arrived, so a failure can be followed by a stale success. The wait should never exceed two seconds, whatever the clock does, and only the latest read or reply should be announced.

On a successful world-time reply the handler refreshes the model at once, then decides when to raise WorldtimeLoaded. It subtracts mReadWTCityInvokedTime from DateTime.Now, takes the result from 2000 milliseconds, and either waits that long on the thread pool or raises the event immediately. The intent is a minimum loading time, so that the screen does not flash past. The arithmetic is fine as long as the two timestamps come from a clock that only moves forward at a steady pace.

DateTime.Now is not such a clock. It is local wall time, so a manual adjustment, a network time correction, a change of time zone or the end of summer time can move it between the request and the reply. This is a world-time screen, and a user who has just changed time zone is a natural visitor, so I don't consider the case far-fetched.

Take a read issued at 10:00:00.000 with a reply 600 milliseconds later. Normally ellapsed is 600 and delay is 1400. If the clock goes back one hour in between, ellapsed becomes minus 3,599,400 milliseconds and delay becomes 3,601,400. The code checks only that delay is positive, so it waits a little over an hour before telling anyone that the data arrived. If the clock goes forward one hour instead, ellapsed is 3,600,600, the delay is negative, and the notification goes out at once with no minimum at all.

The page subscribes to WorldtimeLoaded and calls LoadWorldtime when NeedsLoadWorldtimeWhenInitialized says so. It probably keeps some loading state up until the event comes, so an hour-long delay looks like a hang even though the model already holds the right city.

There is a second weakness in the same place. Once the delayed task has started, nothing can withdraw it. The lambda raises WorldtimeLoaded(true) whatever has happened in the meantime. Suppose a success arrives at 600 milliseconds and a failure arrives at 900. Today the failure is raised at 900, because the failure path has no wait, and then the old success is raised at about 2000. A subscriber ends up believing the older answer.

The same happens with two reads. If LoadWorldtime runs at 0, is answered at 600, and runs again at 1000, the first timer still fires at about 2000 while the second read may be unanswered. If the second reply comes at 1500, its own delay is 1500, so a second notification follows at about 3000. The first of these says "loaded" about a request that the caller has already superseded.

For the timing I want a Stopwatch, which measures elapsed time independently of the calendar clock. The smaller alternative is to clamp delay to 2000, and that would stop the hour-long wait, but the forward jump would still skip the minimum, and a backward jump would restart the full two seconds from the reply. Using DateTime.UtcNow removes time zones and summer time from the picture but not manual or network corrections. Stopwatch deals with all of these with no more code than the timestamp needs.

A Stopwatch also replaces the MaxValue sentinel cleanly. Until LoadWorldtime restarts it, it is not running, and a world-time reply that arrives without any read having been started gives a remaining time of zero, so it is announced immediately just as now. It can keep running after the reply: a later reply that nobody asked for is announced at once too if it finds more than two seconds on it. I keep the subtraction in long and cast only once the remainder is known to be positive, so a model that stays alive for weeks cannot run into an int overflow.

With the backward jump from before, the new computation sees 600 milliseconds on the stopwatch whatever the clock says, and the remaining time is 1400. With the forward jump it is also 1400. Since the elapsed value never goes negative, the result is at most 2000. On some devices the underlying timer may pause during deep sleep; that can lengthen the wait as seen from the wall, but there is still never more than two seconds of awake time left.

For superseded notifications I give each held one an identity: a fresh object stored in mHeldLoadedNotification. When the delay ends, the main-thread callback raises the event only if that same object is still in the field. A new LoadWorldtime sets the field to null, and so does every world-time reply before it is handled, success or failure. A CancellationTokenSource could do this as well, but it brings disposal and cancellation exceptions to handle, and a cancelled delay would still leave the callback already posted to the main thread to be checked. One reference comparison covers both moments.

In the mixed example, the failure at 900 clears the held success and is raised straight away, and the callback at 2000 finds null and returns, so the subscriber hears false once. With two successes at 600 and 700, the second replaces the first, with 1300 milliseconds remaining, and there is one notification at about 2000 instead of two at nearly the same moment. In the two-read example only the notification at about 3000 remains. The refresh of WTCity, OriginalWTCity and the history still happens for every successful reply; only the announcement is merged.

Thread behaviour deserves some care. Replies probably arrive on a Bluetooth callback thread, while the held callback runs on the main thread, so I make the field volatile. That does not make the check and the raise atomic: a reply landing exactly between them can still produce two notifications. Closing that gap would mean raising an event under a lock, which I consider worse than the gap itself. The immediate path keeps raising on the thread that delivered the reply, so subscribers see no change there.

Some things stay out of scope. A reply carries nothing here that ties it to a particular request, so a late answer to the first read is still taken as the answer to the second. And if a second read never gets an answer, the first one's held notification no longer stands in for it; that is already how a single unanswered read behaves. The page detaches its handlers and calls Dispose when it is done, so a hold that outlives it has no page handler to call.

Tests should pin down the observable rules: no read started gives an immediate success; a reply after 600 milliseconds is announced about 1400 later; a reply after 2500 is announced at once; a failure during a hold yields only false; a second LoadWorldtime during a hold silences the first. The clock case is hard to drive from a unit test, but the remaining-time computation no longer reads the calendar clock, which a reviewer can confirm directly. Whether the watch and the main-thread dispatch can be faked in the test setup still has to be checked.

@@ -4,12 +4,14 @@
  * stored histories. The constructor subscribes to the watch's write and update responses, and
  * Dispose must run to detach them. SendWorldtimeCity writes the edited city, and the
  * write-response handler records the result, reloads the history and raises WorldtimeCitySent.
- * LoadWorldtime starts a read whose reply resets the state and raises WorldtimeLoaded. Virtual
- * cities are matched to other cities by their time zone with summer time on, the same key the map
- * list uses.
+ * LoadWorldtime starts a read whose reply resets the state and raises WorldtimeLoaded. A success is
+ * held until the read is at least MinLoadingMilliseconds old, and a newer read or reply replaces a
+ * notification that is still held. Virtual cities are matched to other cities by their time zone
+ * with summer time on, the same key the map list uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CASIO_Lib;
@@ -22,6 +24,11 @@
         private static readonly int MaxHistories = 6;
 
         /// <summary>
+        /// 読み込み開始から完了通知までの最短時間（ミリ秒）
+        /// </summary>
+        private const int MinLoadingMilliseconds = 2000;
+
+        /// <summary>
         /// One history slot. Index is the slot's position in the watch's history list as built by
         /// LoadHistories. IsFavorite can be changed by callers, and WriteFavorites pushes that flag
         /// back to the watch.
@@ -99,9 +106,16 @@
         internal WatchConstants.GattResult LastResult { get; private set; }
 
         /// <summary>
-        /// ワールドタイム読み込み開始時間
-        /// </summary>
-        private DateTime mReadWTCityInvokedTime = DateTime.MaxValue;
+        /// ワールドタイム読み込み開始からの経過時間。読み込みを始めるまでは停止している。
+        /// 端末の時刻変更に影響されないよう、DateTimeではなくStopwatchで計る
+        /// </summary>
+        private readonly Stopwatch mReadWTCityStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 保留中の読み込み完了通知の目印。保留が無いとき、または新しい読み込みや応答で
+        /// 不要になったときはnull
+        /// </summary>
+        private volatile object mHeldLoadedNotification = null;
 
         /// <summary>
         /// ワールドタイム読み込み初期化中かどうか
@@ -330,10 +344,12 @@
             // event comes from this call.
             if (NeedsLoadWorldtimeWhenInitialized)
             {
-                // Taken before the read so the elapsed time includes the whole round trip. It is
-                // never set back to MaxValue, so a later reply is measured from this earlier
-                // request.
-                mReadWTCityInvokedTime = DateTime.Now;
+                // A success still held from an earlier read must not be reported as the result of
+                // this one.
+                mHeldLoadedNotification = null;
+                // Restarted before the read so the elapsed time includes the whole round trip. It
+                // keeps running after the reply, so a later reply is measured from this request.
+                mReadWTCityStopwatch.Restart();
                 mWatch.ReadWTCity();
             }
         }
@@ -347,35 +363,53 @@
         {            
             if (e.Target == WatchConstants.GattTarget.WT)
             {
+                // This reply is newer than any success still being held, so only this one is
+                // reported.
+                mHeldLoadedNotification = null;
+
                 if (e.Result == WatchConstants.GattResult.Success)
                 {
                     // Reset then takes WTCity from the watch and writes the current favorite flags
                     // before reloading the history.
                     OriginalWTCity = mWatch.WTCity;
                     Reset();
-                    var ellapsed = (DateTime.Now - mReadWTCityInvokedTime);
-                    // Keeps the "loaded" notification at least 2000 ms after ReadWTCity was
-                    // issued. For example, a reply after 600 ms waits another 1400 ms, and a reply
-                    // after 2500 ms gives a negative delay and notifies at once. The timer is set
-                    // only in LoadWorldtime, so if no read was started, the notification is
-                    // immediate.
-                    var delay = (mReadWTCityInvokedTime == DateTime.MaxValue) ? 0 : (int)(2000.0 - ellapsed.TotalMilliseconds);
-                    if (delay > 0)
-                    {
-                        // The wait runs on the thread pool and the event is raised on the main
-                        // thread. The immediate path below raises it on the thread that delivered
-                        // the response.
-                        Task.Run(async () => {
-                            await Task.Delay(delay);
-                            Device.BeginInvokeOnMainThread(()=> {
-                                WorldtimeLoaded(true);
-                            });
-                        });
-                    }
+                    // The immediate path raises the event on the thread that delivered the
+                    // response; a held one is raised on the main thread.
+                    var delay = GetRemainingLoadingMilliseconds();
+                    if (delay > 0) HoldWorldtimeLoaded(delay);
                     else WorldtimeLoaded(true);
                 }
                 else WorldtimeLoaded(false);
             }
         }
+
+        /// <summary>
+        /// 完了通知までの残り時間（ミリ秒）。読み込みを始めていない場合は0
+        /// </summary>
+        private int GetRemainingLoadingMilliseconds()
+        {
+            if (!mReadWTCityStopwatch.IsRunning) return 0;
+            // For example, a reply after 600 ms waits another 1400 ms, and a reply after 2500 ms
+            // does not wait. The cast is safe because only 1 to 2000 reaches it.
+            long remaining = MinLoadingMilliseconds - mReadWTCityStopwatch.ElapsedMilliseconds;
+            return (remaining > 0) ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// 読み込み完了通知を指定時間だけ保留する。保留中に新しい読み込みや応答があれば通知しない
+        /// </summary>
+        private void HoldWorldtimeLoaded(int delay)
+        {
+            var held = new object();
+            mHeldLoadedNotification = held;
+            Task.Run(async () => {
+                await Task.Delay(delay);
+                Device.BeginInvokeOnMainThread(()=> {
+                    if (mHeldLoadedNotification != held) return;
+                    mHeldLoadedNotification = null;
+                    WorldtimeLoaded(true);
+                });
+            });
+        }
     }
 }
